When a commit or start-up fails, the cleanup in the transaction context can itself throw. If the database rollback throws after the B1 commit has failed, the B1 rollback and the connection close are skipped. The caller then gets the rollback error instead of the commit failure. The context also still reports itself as started after Commit or RollBack has finished, so a caller's error handling may roll back a transaction that is already complete.

Secondary rollback failures should be logged without hiding the real error or skipping any cleanup step. Once the context has ended, it should report that it is no longer started.

The context runs two transactions side by side: a B1 one on `B1Company` and a database one on `DbTransaction`. There are three failure paths: the catch in `StartTransaction` and the two catches in `Commit`. `RollBack` is the general abort path. Only `RollBack` protects each rollback with its own try block. The failure paths in `Commit` call `this.DbTransaction.Rollback()` directly. The start-up failure path calls `this.B1Company.EndTransaction(BoWfTransOpt.wf_RollBack)` directly. Any exception from those calls escapes the catch block it runs in.

Look at the first catch in `Commit`, reached when the B1 commit fails. The database rollback runs first. If it throws, for example because the connection has broken, the B1 rollback never runs. `CloseConnection` never runs either, so the connection stays open. The `B1EnablerException` that wraps the real cause is never thrown. The caller sees an `InvalidOperationException` or a provider error from the rollback, and the B1 failure survives only in the log line just above. The second catch, reached when the database commit fails, has the same shape. A throwing `Rollback` skips `CloseConnection` and replaces the wrapped commit error. The start-up catch disposes the connection first, but a throwing B1 rollback there would replace the exception that explains why the database side failed to start.

The second weakness is state. `IsStarted` becomes true at the end of `StartTransaction` and nothing ever sets it back. `DbTransaction` keeps pointing at the finished transaction after a commit or rollback. The unit of work calls `RollBack` only when `IsStarted` is true, probably from its error handling. After a failed `Commit` has already rolled back and closed everything, that check still passes. `RollBack` then calls `Rollback` on a transaction that has completed. The provider rejects this, and `RollBack` logs the error as if something new had gone wrong. The same happens if anything fails after a successful `Commit`.

For example, say the B1 commit throws a COM error and the connection has dropped, so `DbTransaction.Rollback()` throws. Today the rollback exception reaches the caller. `SqlConn` is still set and `IsStarted` is still true. The caller's `RollBack` then tries the B1 rollback, tries the database rollback again (that failure is logged), and finally closes the connection. With the change, `Commit` attempts the database rollback and logs its failure, attempts the B1 rollback, and closes the connection. It then throws the `B1EnablerException` whose inner exception is the original COM error. After that `SqlConn` and `DbTransaction` are null and `IsStarted` is false, so the caller skips its own `RollBack`.

Second example: the B1 commit succeeds but `DbTransaction.Commit()` throws, and the follow-up `Rollback` also throws. Today the rollback exception escapes and the connection is left open until someone else closes it. With the change, the rollback failure is logged, the connection is closed, and the caller gets "UOW TransactionContext failed during SQL commit." with the commit error inside. That matches what the message already claims.

`RollBack` already has the right pattern: two separate try blocks that log and move on. I'll lift those two blocks into private helpers, one for the B1 side and one for the database side, and call them from every failure path. The `InTransaction` and null checks stay exactly where they are today. `RollBack` keeps its order (B1 first, then database, then close). The first catch in `Commit` keeps its order (database first, then B1, then close). Only the handling of a throwing rollback changes.

I considered wrapping each call site in its own inline try/catch. That would copy the same eleven lines into four places and make them easier to let drift apart. Helpers keep one definition of "attempt this rollback and only log a failure". Another option was to let `Commit` rethrow an aggregate of both errors. That would change the exception type and message callers get today, and the existing catch blocks plainly intend the wrapped `B1EnablerException` to be what escapes.

The state reset belongs in `CloseConnection`. Every path that ends the context goes through it: a successful commit, both commit failures, `RollBack`, and the start-up failure. It will dispose and clear `DbTransaction` as well as the connection, and set `IsStarted` back to false. The transaction is disposed before the connection. A committed or rolled-back transaction disposes without doing anything. An uncommitted one, which can only be left over in an error path, is rolled back by its provider on dispose, and that is the wanted outcome there. `DbTransaction` is cleared even if disposing it throws, so a half-broken object cannot linger. The connection part stays as it is.

Callers will notice one thing. After `Commit` returns or throws, and after `RollBack`, `IsStarted` is false. The unit of work's guard is `transactionCtx != null && transactionCtx.IsStarted`, so it no longer calls `RollBack` on a context that has already ended. That removes the spurious rollback attempt and its logged error. It is the intended difference. A context whose start failed was never marked started, so nothing changes there.

Setting `IsStarted` to false inside `CloseConnection` is safe in `StartTransaction`'s catch. That catch runs before the flag would have been set, and the method rethrows. If `RollBack` is called on a context that has already ended, `InTransaction` is false and `DbTransaction` is null, so both helpers do nothing and `CloseConnection` finds nothing to dispose.

A few comments must change to stay true. The doc comment on `_isStarted` must say the flag goes back to false once the context has finished. The comment at the top of `RollBack` talks about each rollback sitting in its own try block. That now lives in the helpers, so the comment should say each rollback is attempted independently. The start-up catch comment gains a note that a failed B1 rollback is only logged. The `CloseConnection` summary must mention the transaction and the flag. The comment before the database commit stays accurate.

What I leave alone: the success path of `Commit`, which commits B1 first and then the database; the exception types and message texts; the `B1EnablerException` thrown when B1 is not in a transaction; and the `throw ex` in `StartTransaction`. That last one still rethrows the same exception object, and changing it is outside this purpose.

A test should fake a B1 company whose commit throws and a database transaction whose `Rollback` throws. It should check that `Commit` throws a `B1EnablerException` whose inner exception is the B1 error, that `SqlConn` and `DbTransaction` end up null, and that `IsStarted` is false. A second case should make `DbTransaction.Commit` and `Rollback` both throw, and assert the SQL-commit message with the commit error as the inner exception. A third should check that `IsStarted` is false after a clean `Commit` and after `RollBack`, and that calling `RollBack` again logs nothing and throws nothing. The COM company probably has to be put behind a test double for this. That still has to be checked against how the factory creates it.

@@ -59,7 +59,8 @@
         #endregion
 
         /// <summary>
-        /// Set to true only after both the B1 and the database transaction have started.
+        /// Set to true only after both the B1 and the database transaction have started, and set back
+        /// to false once Commit or RollBack has finished with them, whether or not they succeeded.
         /// </summary>
         private bool _isStarted;
 
@@ -112,12 +113,10 @@
             catch (Exception ex)
             {
                 // If the database side fails to start, the B1 transaction already begun above is
-                // rolled back so neither side is left open, and then the exception is rethrown.
-                CloseConnection();
-                if (this.B1Company.InTransaction)
-                {
-                    this.B1Company.EndTransaction(BoWfTransOpt.wf_RollBack);
-                }
+                // rolled back so neither side is left open, and then the exception is rethrown. A
+                // failure in that B1 rollback is only logged so it cannot hide the original error.
+                CloseConnection();
+                RollBackB1();
 
                 log.Error("SQL transaction failed to start.", ex);
                 throw ex;
@@ -128,30 +127,10 @@
 
         public void RollBack()
         {
-            // Each rollback sits in its own try block, so a failure in the B1 rollback still lets
+            // Each rollback is attempted on its own, so a failure in the B1 rollback still lets
             // the database rollback and the connection close run. Errors here are only logged.
-            try
-            {
-                if (this.B1Company.InTransaction)
-                {
-                    this.B1Company.EndTransaction(BoWfTransOpt.wf_RollBack);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            try
-            {
-                if (this.DbTransaction != null)
-                {
-                    this.DbTransaction.Rollback();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            RollBackB1();
+            RollBackDb();
             CloseConnection();
         }
 
@@ -176,14 +155,10 @@
             {
                 log.Error("TransactionContext.Commit failed due to Exception during B1Company transaction commit.", ex);
 
-                if (this.DbTransaction != null)
-                {
-                    this.DbTransaction.Rollback();
-                }
-                if (this.B1Company.InTransaction)
-                {
-                    this.B1Company.EndTransaction(BoWfTransOpt.wf_RollBack);
-                }
+                // A failure in either rollback is only logged, so both are attempted, the connection
+                // is closed and the B1 commit error below is what the caller sees.
+                RollBackDb();
+                RollBackB1();
 
                 CloseConnection();
                 throw new B1EnablerException("UOW TransactionContext failed during B1Company transaction commit", ex);
@@ -200,22 +175,74 @@
             catch (Exception ex)
             {
                 log.Error("TransactionContext.Commit failed due to Exception during SQL transaction commit.", ex);
+                RollBackDb();
+                CloseConnection();
+                throw new B1EnablerException("UOW TransactionContext failed during SQL commit.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the B1 transaction if one is open. A failure is logged rather than thrown, so
+        /// the remaining cleanup still runs and callers inside catch blocks still rethrow their own
+        /// exception.
+        /// </summary>
+        private void RollBackB1()
+        {
+            try
+            {
+                if (this.B1Company.InTransaction)
+                {
+                    this.B1Company.EndTransaction(BoWfTransOpt.wf_RollBack);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the database transaction if there is one. A failure is logged rather than
+        /// thrown, so the remaining cleanup still runs and callers inside catch blocks still rethrow
+        /// their own exception.
+        /// </summary>
+        private void RollBackDb()
+        {
+            try
+            {
                 if (this.DbTransaction != null)
                 {
                     this.DbTransaction.Rollback();
                 }
-                CloseConnection();
-                throw new B1EnablerException("UOW TransactionContext failed during SQL commit.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Disposing the connection and clearing SqlConn makes repeated calls harmless. A disposal
-        /// error is logged rather than thrown, so callers inside catch blocks still rethrow their
-        /// own exception.
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposing the transaction and the connection and clearing DbTransaction and SqlConn makes
+        /// repeated calls harmless, and IsStarted is false afterwards because the context has ended.
+        /// A disposal error is logged rather than thrown, so callers inside catch blocks still rethrow
+        /// their own exception.
         /// </summary>
         private void CloseConnection()
         {
+            try
+            {
+                if (this.DbTransaction != null)
+                {
+                    this.DbTransaction.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            this.DbTransaction = null;
+            this.IsStarted = false;
+
             try
             {
                 if (this.SqlConn != null)
